The desktop client can answer only one access request per call. A user with a pile of pending requests who wants to give them all the same status and role depends on every screen writing its own loop, and a failure halfway leaves that loop to work out what went through. We want to answer several requests in one operation, in the order given and each at most once. It should stop at the first failure or when the user cancels, and tell the caller which requests were answered, which failed and why. Answering a single request must behave as it does today.

RespondToAccessRequest takes a single relId with a newStatus and a newRole and hands back one RespondToAccessRequestResponse. The header describes exactly two operations, listing pending requests and answering one, so nothing here covers the step that naturally follows a list: giving the same answer to several entries. A screen that wants this has to loop over the single call itself and settle alone what happens when one of the calls throws.

That last point is the real difficulty. Suppose the selection is 12, 15 and 18 and the call for 15 throws. With a plain loop over today's method, 12 is already answered, 15 is uncertain and 18 was never sent, but all that reaches an outer handler is an exception that belongs to one call and says nothing about the other two. Unless the screen has kept its own record, it cannot tell the user what happened. That bookkeeping belongs next to the call, once.

I add RespondToAccessRequests, which awaits RespondToAccessRequest for each id. Going through the existing method, and not repeating the choice between HTTP and database, means each answer takes the same path as a single one. According to the header that includes refreshing the token before the call, which suits a run that may last longer than a token does. The single method keeps its signature and its code; only its summary gains a pointer to the new operation.

I considered starting all the calls together with Task.WhenAll. I decide against it because the order would be lost, several token refreshes could overlap on one pipeline, and the database route would probably use the same pipeline.db from several threads at once. I have not checked whether that object tolerates this, and answering a handful of requests hardly needs the speed. One at a time also gives the phrase "stop at the first failure" a clear meaning.

For the outcome I return a small result type instead of letting the exception escape. Responses maps each answered relId to its response, FailedRelId and Failure describe the call that ended the run, and any id found in neither place was never sent. For 12, 15, 18 with 15 failing, the caller gets Responses holding 12, FailedRelId 15 with the exception in Failure, and 18 absent from both. The cost is that a careless caller can ignore Failure, so both summaries say plainly that the failure is returned and not thrown. A null pipeline or a null relIds is a programming mistake and still throws ArgumentNullException, in the bare form that the file already uses. I stop instead of carrying on after a failure because a dropped connection would most likely fail every remaining id too, each with its own wait.

Two input details matter. The ids are copied into a new list before the first await, since a caller may well pass a collection bound to the screen that changes while a call is in flight, and enumerating it directly would then throw. Repeated ids are skipped when Responses already has the key, so 12, 15, 12 sends two calls and returns two responses; without that check the second 12 would be sent again and Dictionary.Add would then reject the duplicate key. An empty sequence returns an empty result with no call made at all.

Cancellation is looked at only between requests. The existing call takes no token, and abandoning an answer already on its way would leave its state unknown for no benefit. When the token is set, the loop ends and the result holds what was done so far, with FailedRelId and Failure still null, so the caller can tell a cancelled run from a failed one. The parameter is optional, and the only import it needs is System.Threading.

One limit should stay in mind. A failure that arrives as an exception does not prove that the answer never landed; a timeout may come after the other side has stored it. Reloading the pending requests after a failed run is the sensible way for a screen to settle that. Likewise, if RespondToAccessRequestResponse can itself carry a refusal, the run does not look inside it and simply continues, leaving the caller to read each response; that still has to be checked against the type.

Tests should pin down that responses are keyed by the right relId, that calls go out in the given order, that a duplicate is sent once, and that a throwing second call leaves the third unsent with FailedRelId set. A token cancelled beforehand should produce no calls and no failure, and changing the source list during the first call should not disturb the run. The header also needs to change, because it counts two operations and says "either method".

@@ -1,10 +1,11 @@
 /*
- * Gives the desktop client two async operations on access requests for the signed-in user: listing
- * pending requests and answering one. Each method rejects a null pipeline and refreshes the token.
+ * Gives the desktop client three async operations on access requests for the signed-in user: listing
+ * pending requests, answering one and answering several. Answering several repeats the single
+ * answer. Each method rejects a null pipeline and, before every call, refreshes the token.
  * It then sends the call either through pipeline.api over HTTP or straight to the database via
  * ERel_Parent_User, depending on pipeline.ConnMethod. Both routes run on the thread pool through
- * Task.Run and always pass pipeline.currentUser.id, so currentUser must be set before either
- * method is called.
+ * Task.Run and always pass pipeline.currentUser.id, so currentUser must be set before any of
+ * these methods is called.
  */
 using Telbevex.Base.Notifications;
 using Telbevex.Base.Rel;
@@ -13,6 +14,7 @@
 using Telbevex.TrafficRouter.BaseCore;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static Telbevex.TrafficRouter.Base.A2B_Core.A2B_Notifications;
 
@@ -20,6 +22,21 @@
 {
     public static class AccessRequestCalls
     {
+        #region AccessRequestBatchResult
+
+        /// <summary>
+        /// Outcome of RespondToAccessRequests. FailedRelId and Failure are null unless a call failed.
+        /// A relId that is neither a key of Responses nor FailedRelId was never sent.
+        /// </summary>
+        public class AccessRequestBatchResult
+        {
+            public Dictionary<int, RespondToAccessRequestResponse> Responses { get; } = new Dictionary<int, RespondToAccessRequestResponse>();
+            public int? FailedRelId { get; internal set; }
+            public Exception Failure { get; internal set; }
+        }
+
+        #endregion
+
         #region GetPendingAccessRequests
 
         public static async Task<List<PendingAccessRequest>> GetPendingAccessRequests(PipelineDesktopTelbevex pipeline)
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// relId, newStatus and newRole are passed unchanged to whichever route is taken; this
-        /// method does no checking of their values.
+        /// method does no checking of their values. A failed call throws; RespondToAccessRequests
+        /// answers several requests in one go and returns the failure instead.
         /// </summary>
         public static async Task<RespondToAccessRequestResponse> RespondToAccessRequest(PipelineDesktopTelbevex pipeline, int relId, int newStatus, int newRole)
         {
@@ -76,5 +94,44 @@
         }
 
         #endregion
+
+        #region RespondToAccessRequests
+
+        /// <summary>
+        /// Gives the same newStatus and newRole to each request in relIds, one at a time and in the
+        /// given order; a repeated relId is sent once. The first failing call ends the run, and its
+        /// exception is returned in the result, not thrown. Cancellation is checked between requests only.
+        /// </summary>
+        public static async Task<AccessRequestBatchResult> RespondToAccessRequests(PipelineDesktopTelbevex pipeline, IEnumerable<int> relIds,
+            int newStatus, int newRole, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pipeline == null || relIds == null)
+                throw new ArgumentNullException();
+
+            var result = new AccessRequestBatchResult();
+
+            // Copied up front, because the caller's collection may change while a call is awaited.
+            foreach (int relId in new List<int>(relIds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                if (result.Responses.ContainsKey(relId))
+                    continue;
+
+                try
+                {
+                    result.Responses.Add(relId, await RespondToAccessRequest(pipeline, relId, newStatus, newRole));
+                }
+                catch (Exception ex)
+                {
+                    result.FailedRelId = relId;
+                    result.Failure = ex;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
